The cup that gets rendered is a plain cylinder with a wall, a floor and a rim, so it reads as a tumbler rather than a coffee cup. Please let scene authors give it a handle from the inspector, with an adjustable loop size and tube thickness. The handle should join the wall cleanly, stay within the cup's height whatever dimensions are entered, and use the cup's own material. It is purely visual: the fluid's collision shell must not change. It should be off unless someone turns it on, so that existing cups look exactly as they do now.

SetupVisualChild computes outerR as innerRadius plus wallThickness, hands five numbers to BuildOuterVisualMesh, names the result and puts it on the MeshFilter. Nothing in those inputs can describe anything that is not round about the vertical axis, and the class summary says as much: CupVisual is an outer wall and a thick floor. A component with this name has no way to show the one feature that makes a coffee cup recognisable, so a handle has to be modelled separately and parented by hand, where it does not follow the cup's dimensions.

I want the handle to be opt-in. RenderingJobsTests adds CoffeeCupGeometry to an object called "Cup", and scenes probably hold more of them. A boolean that starts out false means the mesh from BuildOuterVisualMesh goes to the filter exactly as it does today. The two size fields sit next to it with usable starting values, so ticking the box alone gives a sensible result.

There are two natural places to build the geometry. One is inside BuildOuterVisualMesh, which would need more parameters on a public method and would mix a tube into code concerned with rings around the axis. The other is a step that runs on the finished mesh. I prefer the second: SetupVisualChild calls a private AppendHandle after naming the mesh, the public builder keeps its signature, and with the flag off the extra step is never reached.

A third child object would also work, but it would need its own filter, renderer and material handling, and switching the option off would mean finding and removing or hiding that child. Keeping the handle in the same mesh avoids all that. The triangles go into the mesh's existing triangle list, so whatever material the renderer uses covers the handle too, and a rebuild with the flag off simply supplies a mesh without it.

For the shape I use half a ring in the XY plane on the +X side, centred on the outer wall at half the cup's height. At both ends of a half ring the centreline runs horizontally, so the tube meets the vertical wall head on. Sixteen arc steps and twelve sides are enough for something this small, and I see no reason to expose those counts.

The join needs care. If the tube stopped at x equal to outerR, only the points on its centre plane would touch the wall; at any other z the wall has already curved away, which leaves a thin crescent of daylight. So each end gets one more ring, pushed into the thickness of the wall. That ring has to be behind the outer surface, or the gap remains, and in front of the inner surface, or the tube shows inside the cup.

A sunk ring at one fixed x, or one that follows a true circle, is not reliable, because the wall is a polygon. Take 12 segments, innerRadius 0.065, wallThickness 0.001 and a tube radius of 0.005. At the side of the tube the outer facet is at about x = 0.0647, while a circle of radius 0.0655, the middle of the wall, is still at about 0.0653. The ring would stand proud of the wall it is supposed to be buried in.

FacetedWallX answers this by working out which facet of a polygon with the same segment count covers a given z and interpolating along it. For the same numbers it gives about 0.0642, between the inner facet at about 0.0637 and the outer one at about 0.0647. Since the three polygons share their corner angles and differ only in radius, the middle one lies between the others at any z the tube can reach. The tube ends can therefore stay uncapped, because they are hidden inside the wall.

Rebuild already clamps its fields before building, so the handle limits belong there as well, after height and innerRadius are settled. The tube radius is held between 0.001 and a fifth of the smaller of innerRadius and height. The loop radius is then held between one and a half tube radii, which keeps an opening in the loop, and half the height less the tube radius, which keeps the handle between the base and the rim. The order matters, since the second clamp reads the result of the first. At the largest permitted tube on a short cup the two loop limits meet, so the range does not invert beyond rounding.

As a first example, take innerRadius 0.065, wallThickness 0.004, height 0.10 and 32 segments. Today the visual reaches x = 0.069 and ends there. With the handle on, a loop radius of 0.025 and a tube radius of 0.005, both sizes pass the clamps untouched, the mesh reaches x = 0.099, and the handle spans y from 0.02 to 0.08. It adds 19 rings of 12 vertices, which is 228 vertices, and 1296 indices. With the handle off, none of that is present.

As a second example, reduce the height to 0.04 and leave the rest alone. The tube limit becomes 0.008, so 0.005 stays, but the loop radius is cut from 0.025 to 0.015. The handle then runs exactly from y = 0 to y = 0.04. Without the clamp it would extend from -0.01 to 0.05, below the table and above the rim. Like the existing clamps, these write back to the fields, so the inspector shows the values really in use.

Winding decides whether the tube is visible at all. Going up the arc and then round the tube towards +Z gives a face normal pointing away from the tube's centreline, which is the side Unity renders. The handle has its own vertices, so recalculating normals does not blend its shading into the wall's, and each ring wraps back to its first side without a seam. Growing the vertex array could also cross the 16-bit index limit at an extreme segment count, so AppendHandle switches to 32-bit indices past 65535 vertices before it assigns the arrays.

The collision side needs nothing. The handle is outside the cup, the header comment describes the collision mesh as following innerRadius only, and I am adding a sentence there to say that the handle is left out of it. Someone who wants fluid to splash against the handle would need a different collider, and that is a separate wish with its own cost in simulation.

A test should first pin that a freshly added component yields the same visual vertex count and bounds as a direct call to BuildOuterVisualMesh with its dimensions. With the handle on, it should check that the bounds grow only towards +X, that the height range is unchanged for the short cup above, and that the CupCollider mesh is identical either way. Turning the option off and rebuilding should restore the plain mesh. A thin wall at 12 segments is worth its own case: both end rings should lie between the two wall surfaces.

@@ -5,13 +5,15 @@
  * rebuilds from OnValidate or Awake reuse the same children and components instead of stacking new
  * ones. The collision mesh follows only innerRadius. The visual mesh adds wallThickness outward
  * and bottomThickness as a solid base, so the collision wall matches the radius of the visual's
- * inner wall.
+ * inner wall. An optional handle is appended to the visual mesh only; the collision shell never
+ * includes it.
  */
 using UnityEngine;
 
 /// <summary>
 /// Procedural cylindrical Obi cup: a tiny collision shell plus a wider visual cylinder.
-/// Builds CupCollider (MeshCollider flat floor + inner walls) and CupVisual (outer wall + thick floor).
+/// Builds CupCollider (MeshCollider flat floor + inner walls) and CupVisual (outer wall + thick floor,
+/// with an optional handle).
 /// </summary>
 [ExecuteAlways]
 public class CoffeeCupGeometry : MonoBehaviour
@@ -40,6 +42,19 @@
     /// </summary>
     [Range(12, 64)]
     public int segments = 32;
+
+    /// <summary>
+    /// Adds a half-ring handle on the +X side of the visual mesh. The fluid never collides with it.
+    /// </summary>
+    [Header("Handle (visual only)")]
+    public bool addHandle = false;
+
+    /// <summary>
+    /// Radius of the half ring, measured to the centre of the tube. Rebuild limits it so the handle
+    /// stays between the base and the rim.
+    /// </summary>
+    public float handleRadius = 0.025f;
+    public float handleTubeRadius = 0.005f;
 
     [Header("Visual")]
     public Material cupMaterial;
@@ -69,6 +84,11 @@
         bottomThickness = Mathf.Clamp(bottomThickness, 0.001f, height * 0.5f);
         segments = Mathf.Max(12, segments);
 
+        // The tube is limited first because the loop limits depend on it: the lower one keeps an
+        // opening in the loop, the upper one keeps the handle within the cup's height.
+        handleTubeRadius = Mathf.Clamp(handleTubeRadius, 0.001f, Mathf.Min(innerRadius, height) * 0.2f);
+        handleRadius = Mathf.Clamp(handleRadius, handleTubeRadius * 1.5f, height * 0.5f - handleTubeRadius);
+
         // Clamping has to finish before either mesh is built, because both builders read these
         // fields directly.
         SetupColliderChild();
@@ -104,6 +124,10 @@
         var outerR = innerRadius + wallThickness;
         var mesh = BuildOuterVisualMesh(innerRadius, outerR, height, bottomThickness, segments);
         mesh.name = "CoffeeCupOuterVisual";
+        if (addHandle)
+        {
+            AppendHandle(mesh, innerRadius, outerR, height, handleRadius, handleTubeRadius, segments);
+        }
 
         var mf = GetOrAdd<MeshFilter>(vis.gameObject);
         mf.sharedMesh = mesh;
@@ -149,6 +173,93 @@
         }
 
         return comp;
+    }
+
+    /// <summary>
+    /// Appends a half-ring tube to a finished cup mesh, centred at half the cup height on +X.
+    /// Both ends are sunk into the wall, so they need no caps.
+    /// </summary>
+    static void AppendHandle(Mesh mesh, float innerR, float outerR, float cupHeight, float ringRadius, float tubeRadius, int seg)
+    {
+        const int arcSteps = 16;
+        const int sides = 12;
+        // arcSteps + 1 rings along the arc, plus one sunk ring at each end.
+        const int rings = arcSteps + 3;
+
+        var verts = mesh.vertices;
+        var tris = mesh.triangles;
+        var firstVert = verts.Length;
+        var ti = tris.Length;
+        System.Array.Resize(ref verts, firstVert + rings * sides);
+        System.Array.Resize(ref tris, ti + (rings - 1) * sides * 6);
+
+        var centre = new Vector3(outerR, cupHeight * 0.5f, 0f);
+        var wallMiddle = (innerR + outerR) * 0.5f;
+
+        for (var r = 0; r < rings; r++)
+        {
+            // Sweeps from straight down to straight up; the sunk rings reuse the end angles.
+            var step = Mathf.Clamp(r - 1, 0, arcSteps);
+            var a = (step / (float)arcSteps - 0.5f) * Mathf.PI;
+            var dir = new Vector3(Mathf.Cos(a), Mathf.Sin(a), 0f);
+
+            for (var s = 0; s < sides; s++)
+            {
+                var b = (s / (float)sides) * Mathf.PI * 2f;
+                var p = centre + dir * (ringRadius + Mathf.Cos(b) * tubeRadius);
+                p.z = Mathf.Sin(b) * tubeRadius;
+                if (r == 0 || r == rings - 1)
+                {
+                    p.x = FacetedWallX(wallMiddle, p.z, seg);
+                }
+
+                verts[firstVert + r * sides + s] = p;
+            }
+        }
+
+        for (var r = 0; r < rings - 1; r++)
+        {
+            for (var s = 0; s < sides; s++)
+            {
+                var sp = (s + 1) % sides;
+                var lowI = firstVert + r * sides + s;
+                var lowI1 = firstVert + r * sides + sp;
+                var highI = lowI + sides;
+                var highI1 = lowI1 + sides;
+
+                // Faces away from the tube's centreline
+                tris[ti++] = lowI;
+                tris[ti++] = highI;
+                tris[ti++] = lowI1;
+                tris[ti++] = lowI1;
+                tris[ti++] = highI;
+                tris[ti++] = highI1;
+            }
+        }
+
+        if (verts.Length > 65535)
+        {
+            mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
+        }
+
+        mesh.vertices = verts;
+        mesh.triangles = tris;
+        mesh.RecalculateNormals();
+        mesh.RecalculateBounds();
+    }
+
+    /// <summary>
+    /// X of the +X side of a seg-sided wall at the given z. The wall is a polygon, so a true circle
+    /// could lie outside a thin wall when seg is low.
+    /// </summary>
+    static float FacetedWallX(float radius, float z, int seg)
+    {
+        var step = Mathf.PI * 2f / seg;
+        var sin = Mathf.Abs(z) / radius;
+        var a0 = Mathf.Floor(Mathf.Asin(sin) / step) * step;
+        var a1 = a0 + step;
+        var t = Mathf.InverseLerp(Mathf.Sin(a0), Mathf.Sin(a1), sin);
+        return radius * Mathf.Lerp(Mathf.Cos(a0), Mathf.Cos(a1), t);
     }
 
     /// <summary>
